Dropping dragged properties or methods on a node follows one protocol: announce the action, bind each target in order, revert and report failure at the first bind that fails. That protocol is written out three times in the drop code, and the refusal rule and the Link/None cursor feedback are each written out twice. A correction to one copy can easily miss the others, so properties and methods could start to behave differently. Each of these rules should be stated once and shared by both kinds of drag. Results, action names, cursor effects and bind order must stay as they are.

The drop code has three places that bind without asking. Dragged properties over an animation are bound to new channels under the name "Animate Property", dragged properties with one candidate source are bound under "Bind Property", and dragged methods with one event are bound under "Bind Method". Each calls OnPerformingAction, loops over the targets, and on the first failure calls OnRevertAction and returns false. If the loop finishes, each returns true.

Those three loops differ only in the action name, the number of targets and what binding one target means. The surrounding protocol is the part that matters for consistency: announce once, before any bind, and revert once, at the first failure. Today nothing ties the copies together. Someone who changes how a half-finished drop is handled has to find all three and change them in the same way.

The refusal rule has the same problem on a smaller scale. A dragged property is refused when its owner is the node itself or when the owner's Parent differs from the node's Parent, and a dragged method is refused on exactly those terms. The comment above the method version even says so, but the condition is spelled out again. The final step of a drag-over is repeated too: set e.Effect to Link or None from canBind if there is an e, then return canBind.

I want one helper for the bind protocol, one for the refusal rule and one for the drag-over result. BindEachTarget takes the action name, the number of targets and a Predicate<int> that binds the target at an index. I choose Predicate<int> over a custom delegate because the standard library already has the shape I need, and the only cost is the System import.

The alternative is to merge DragDropProperty and DragDropMethod into one generic routine. I decide against it. The property side has a special case for animations and a scan for candidate sources, while the method side asks a VComponent for its events. A merged routine would need a switch for each of those differences and would be harder to read than two methods that share their common steps.

The animation case needs a little more than a one-line lambda, because a channel has to be created before anything can be bound. I put that into AnimateInNewChannel, which creates the channel for one target and answers whether it exists and was bound. A null channel and a failed bind then both come back as false, which is the same pair of conditions the present loop tests before it reverts. The channel arguments stay the same: the target's value, srcAnimation, false, the property type, and the owner and name.

Take three dragged properties and one candidate source, where the second bind fails. Under the present lines "Bind Property" is announced, index 0 is bound, index 1 returns false, OnRevertAction runs and the drop returns false with index 2 never tried. Under the new lines BindEachTarget receives "Bind Property" and a count of 3 and goes through the same sequence: announce, true, false, revert, false. If all three binds succeed, both versions announce once, never revert, and return true.

For the refusal rule, take a dragged method whose owner sits under parent P. Over a sibling node that is also under P, the present condition is false, so the method does not block the link, and IsLinkable gives true, so the negated test is false as well. Over a node under another parent Q the present condition is true and canBind becomes false. IsLinkable then gives false and the negated test leads to the same assignment. Over the owner itself, both forms refuse.

IsLinkable takes the owner and the owner's parent as object. The rule is about identity only, whether two references are the same node, and this lets properties and methods share it without asking anything about the declared types of their owners. It assumes that none of the node types redefines the equality operators, which is very probably true but worth a check. One small difference is that the owner's Parent is now read even when the owner is the node itself. That should be a plain property read.

There are also slight shifts in order inside the drop. The number of targets is read once, before the action is announced, instead of on every pass of the loop. In the single-source case the source property is also taken from srcVPDs before the announcement and not after it. Both values come from what the drag and the scan already hold, so announcing the action should not change them, and the binds themselves still all happen after the announcement.

I deliberately leave exceptions alone. If creating a channel or binding throws, the present loops let the exception pass without calling OnRevertAction, and BindEachTarget does the same. Reverting in that case might be sensible, but it would change what the user sees after a failure, and this work is meant to keep behaviour fixed. Once the protocol lives in one helper, that question can be settled there for all three cases.

Several callers pass null for both the action and the revert handler, and the animation entry point calls the property path as a drop with no DragEventArgs and no parent control. Neither needs anything new. OnPerformingAction and OnRevertAction are still called at the same moments, and the drag-over helper keeps the null test on e, so a call without arguments still simply returns canBind.

The comments have to move with the code. The opening comment speaks of both methods and ties the revert to them, so it should name DragDropProperty and DragDropMethod and say where binding and cursor feedback now live. The remark that earlier targets were bound under the same announced action belongs on BindEachTarget, because it holds for all three cases and not just for channels. The note that the cursor follows the cached canBind goes to ShowLinkEffect.

A test should pin the protocol through recording handlers: one announcement with the right name for each of the three cases, no revert on success, and exactly one revert with a false result when a later target fails. A second group should check the refusal rule for properties and for methods over the owner, a sibling and a node under another parent, reading both the returned value and e.Effect. These checks should hold before and after the work, which is the best evidence that only the structure has changed.

@@ -1,11 +1,13 @@
 /*
  * Decides whether properties or methods dragged in the designer can be linked to the node under
- * the mouse, and on drop makes the bindings. Both methods serve the drag-over and the drop call:
- * they cache what they found for a node in srcComponent, canBind and the source lists. Repeated
- * calls over the same node then reuse that result. During a drag they only set the cursor effect;
- * on drop they bind at once or open a menu. A failed bind calls OnRevertAction after the action
- * was announced.
+ * the mouse, and on drop makes the bindings. DragDropProperty and DragDropMethod serve the
+ * drag-over and the drop call: they cache what they found for a node in srcComponent, canBind
+ * and the source lists. Repeated calls over the same node then reuse that result. During a drag
+ * they only set the cursor effect, through ShowLinkEffect; on drop they bind at once or open a
+ * menu. Every bind made at once runs through BindEachTarget, which announces the action and
+ * calls OnRevertAction when a target fails.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,8 +53,7 @@
                 // becomes false.
                 foreach (VPropertyDescriptor dpd in ddProperty.PropertyDescriptors)
                 {
-                    if (dpd.VProperty.Owner == component ||
-                        dpd.VProperty.Owner.Parent != component.Parent)
+                    if (!IsLinkable(dpd.VProperty.Owner, dpd.VProperty.Owner.Parent, component))
                     {
                         this.canBind = false;
                         break;
@@ -75,42 +76,16 @@
 
                 if (this.srcAnimation != null)
                 {
-                    OnPerformingAction("Animate Property");
-
-                    // The first channel that cannot be created, or cannot be bound, stops the
-                    // loop; earlier targets were bound under the same announced action before
-                    // OnRevertAction is called.
-                    for (int i = 0; i < this.ddProperty.InstanceCount; ++i)
-                    {
-                        VProperty target = ddProperty.PropertyDescriptors[i].VProperty;
-                        PropertyChannel ch = ChannelFactory.CreateChannel(target.Value, this.srcAnimation, false,
-                            target.PropertyDescriptor.PropertyType, new object[] { target.Owner, target.Name }) as PropertyChannel;
-                        if (ch == null || BindNow(ch.VProperty, target) == false)
-                        {
-                            OnRevertAction();
-                            return false;
-                        }
-                    }
-
-                    return true;
+                    return BindEachTarget("Animate Property", this.ddProperty.InstanceCount,
+                        i => AnimateInNewChannel(ddProperty.PropertyDescriptors[i].VProperty));
                 }
 
                 // Exactly one candidate source is bound to every dragged target without asking.
                 if (this.srcVPDs.Count == 1)
                 {
-                    OnPerformingAction("Bind Property");
-
                     VProperty source = ((VPropertyDescriptor)this.srcVPDs[0]).VProperty;
-                    for (int i = 0; i < this.ddProperty.InstanceCount; ++i)
-                    {
-                        if (BindNow(source, ddProperty.PropertyDescriptors[i].VProperty) == false)
-                        {
-                            OnRevertAction();
-                            return false;
-                        }
-                    }
-
-                    return true;
+                    return BindEachTarget("Bind Property", this.ddProperty.InstanceCount,
+                        i => BindNow(source, ddProperty.PropertyDescriptors[i].VProperty));
                 }
 
                 // Several candidates need a menu, and without a control to host it the drop fails.
@@ -120,10 +95,18 @@
                 return ShowSourcePropertiesPopupMenu(parent, popupPos);
             }
 
-            // This is the drag-over path: the cursor shows Link or None from the cached canBind.
-            if (e != null)
-                e.Effect = this.canBind ? DragDropEffects.Link : DragDropEffects.None;
-            return this.canBind;
+            return ShowLinkEffect(e);
+        }
+
+        /// <summary>
+        /// Creates a channel for the target in the cached animation and binds the target to it.
+        /// False when the channel cannot be created or cannot be bound.
+        /// </summary>
+        private bool AnimateInNewChannel(VProperty target)
+        {
+            PropertyChannel ch = ChannelFactory.CreateChannel(target.Value, this.srcAnimation, false,
+                target.PropertyDescriptor.PropertyType, new object[] { target.Owner, target.Name }) as PropertyChannel;
+            return ch != null && BindNow(ch.VProperty, target);
         }
 
         /// <summary>
@@ -149,7 +132,7 @@
                 // itself or by a node under another parent.
                 foreach (VMethod m in this.ddMethod.Methods)
                 {
-                    if (m.Owner == component || m.Owner.Parent != component.Parent)
+                    if (!IsLinkable(m.Owner, m.Owner.Parent, component))
                     {
                         this.canBind = false;
                         break;
@@ -172,18 +155,8 @@
                 // reverts and reports false.
                 if (this.srcEvents.Length == 1)
                 {
-                    OnPerformingAction("Bind Method");
-
-                    for (int i = 0; i < this.ddMethod.Methods.Length; ++i)
-                    {
-                        if (BindNow(this.srcEvents[0], this.ddMethod.Methods[i]) == false)
-                        {
-                            OnRevertAction();
-                            return false;
-                        }
-                    }
-
-                    return true;
+                    return BindEachTarget("Bind Method", this.ddMethod.Methods.Length,
+                        i => BindNow(this.srcEvents[0], this.ddMethod.Methods[i]));
                 }
 
                 if (parent == null)
@@ -192,6 +165,45 @@
                 return ShowEventPopupMenu(parent, popupPos);
             }
 
+            return ShowLinkEffect(e);
+        }
+
+        /// <summary>
+        /// The rule for every dragged property or method: its owner must not be the node itself
+        /// and must sit under the same parent as the node. Only references are compared.
+        /// </summary>
+        private static bool IsLinkable(object owner, object ownerParent, IVComponent component)
+        {
+            return owner != component && ownerParent == component.Parent;
+        }
+
+        /// <summary>
+        /// Announces the action, then binds the dragged targets in order. The first target that
+        /// fails stops the loop; earlier targets were bound under the same announced action
+        /// before OnRevertAction is called.
+        /// </summary>
+        private bool BindEachTarget(string actionName, int targetCount, Predicate<int> bindTarget)
+        {
+            OnPerformingAction(actionName);
+
+            for (int i = 0; i < targetCount; ++i)
+            {
+                if (!bindTarget(i))
+                {
+                    OnRevertAction();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a drag-over call: the cursor shows Link or None from the cached canBind, which
+        /// is also the result. Without event arguments only the result is given.
+        /// </summary>
+        private bool ShowLinkEffect(DragEventArgs e)
+        {
             if (e != null)
                 e.Effect = this.canBind ? DragDropEffects.Link : DragDropEffects.None;
             return this.canBind;
